When two cash register records are added together, only the sum, articles, receipts, date and serial carry over. The hourly breakdown and the count of rows folded in are silently dropped, so a combined record (for example two registers or two days) always shows an empty hourly profile and an Amount of zero. Combining records should keep the hourly figures and the row count. The record should also be able to fold a single row into its hour slot itself and report the busiest hour and the average receipt for a given hour.

The record keeps two kinds of figures. There are the plain totals: Sum, Articles and Checks, with When and Hours for the time. Then there are four hourly arrays with one slot per hour of the day: hrsSum, hrsArt, hrsAmt and hrsChk. There is also Amount, which the loading code in the register class sets to the number of rows it folded in. That loading code fills the arrays by hand. For each row it indexes by rec.When.Hour and adds that row's sum, articles and receipts, and it bumps the hrsAmt slot by one.

The addition operator knows nothing of that second half. It builds a fresh record and copies Serial and When from whichever side is set. It adds the three totals. The fresh record's arrays are still the zero-filled ones from the field initialisers, and its Amount is still zero. Adding two records that each carry a full hourly profile therefore gives a record whose profile is empty. Any hourly report drawn from a combined record shows nothing, even though the daily totals look right. This is the real gap, and it sits in the class's own arithmetic.

Here is an example. Take r1 with hrsSum[10] = 100, hrsChk[10] = 4, hrsAmt[10] = 2 and Amount = 2. Take r2 with hrsSum[10] = 50, hrsChk[10] = 1, hrsAmt[10] = 1, hrsSum[14] = 80, hrsChk[14] = 2, hrsAmt[14] = 1 and Amount = 2. Today r1 + r2 gives all four arrays zero in every slot and an Amount of 0. With the fix, hrsSum[10] = 150, hrsChk[10] = 5, hrsAmt[10] = 3, hrsSum[14] = 80, hrsChk[14] = 2, hrsAmt[14] = 1 and Amount = 4. The plain totals, When, Hours and Serial come out exactly as before. Callers will notice that the arrays and Amount of a sum are no longer empty. The note has to say so.

I add the slots element by element, and I add Amount as a plain sum. I considered counting a bare row as one when its Amount is zero. That would guess at what zero means. The loading code explicitly resets Amount to 0 in one path, so a sum of the two values is the only rule that does not invent data. A record built by the five-argument constructor has empty arrays and Amount 0, so adding such records still gives empty arrays, as it does today. The operator only preserves what the operands already carry.

The number 24 is written four times in the field initialisers. The new loops need the same bound, so I introduce a public constant HoursInDay and use it both in the initialisers and in every loop. The arrays stay public fields with the same names and types, so the loader's direct indexing keeps compiling and behaving the same.

Folding a row into its hour slot is logic the class ought to own, so I add AddToHours. It takes the row's When.Hour, the same index the loader uses rather than the separately stored Hours. It adds Sum, Articles and Checks into hrsSum, hrsArt and hrsChk, and it increments hrsAmt. It deliberately does not touch Amount, because the loader sets Amount from its list count in its own way and I do not want to double-count. The loader can switch to this method later. Nothing forces it to now.

With the profile preserved, two readings become useful, and the class can compute them safely. The first is PeakHour, the hour with the largest sum. It only considers slots whose hrsAmt is non-zero, so an empty record reports -1 instead of pretending midnight was busiest. Ties go to the earliest hour, because a later slot only wins when its sum is strictly greater. In the example above PeakHour is 10 for the combined record, since 150 is more than 80. The second is AverageCheck(hour), which divides the slot's sum by its receipt count. It returns 0 when the slot has no receipts, so there is no division by zero and no NaN in a report. An hour outside the array bounds throws just as direct indexing does today. I do not add a separate check for that.

Some comments become false, and I mend them. The class summary says only that loading fills the arrays and Amount. It now also says that adding two records adds their hourly arrays and Amount. The operator's summary says it adds sums, articles and receipts. It now names the hourly arrays and Amount too, and it still says the date is the first one that is set.

Several edge cases need care. A record whose When is the default has hour 0, so AddToHours puts such a row into slot 0. That matches what the loader's own indexing would do. Negative sums, such as returns, simply subtract within the slot, and PeakHour compares the resulting values as they are. The operator still does not change either operand, because it writes only into the new result.

A test should pin down several things. It should check that adding two records with overlapping and disjoint hours gives slot-wise sums in all four arrays and the summed Amount, using the figures above. It should check that the plain totals and the date rule are unchanged. It should check that PeakHour is -1 on a fresh record, picks the earliest of equal hours, and skips hours with rows whose sum is zero only if their hrsAmt is zero. It should check that AverageCheck returns 0 for an hour with no receipts and 150 / 5 = 30 for hour 10 in the combined example. Finally, a test through AddToHours should confirm that a row at 14:30 lands in slot 14 and leaves Amount untouched.

@@ -6,6 +6,7 @@
     /// <summary>
     /// One cash register row: the time of the sales, their sum, articles and receipts. Load fills
     /// the hourly arrays (one slot an hour of the day) and Amount, the number of rows folded in.
+    /// Adding two records adds their hourly arrays and Amount as well as the totals.
     /// </summary>
     public class CashRegisterRecord
     {
@@ -17,10 +18,15 @@
         public int Checks { get; set; }
         public int Amount { get; set; }
 
-        public double[] hrsSum = new double[24];
-        public int[] hrsArt = new int[24];
-        public int[] hrsAmt = new int[24];
-        public int[] hrsChk = new int[24];
+        /// <summary>
+        /// Number of slots in the hourly arrays, one for every hour of the day.
+        /// </summary>
+        public const int HoursInDay = 24;
+
+        public double[] hrsSum = new double[HoursInDay];
+        public int[] hrsArt = new int[HoursInDay];
+        public int[] hrsAmt = new int[HoursInDay];
+        public int[] hrsChk = new int[HoursInDay];
 
         /// <summary>
         /// The date and time the row is stored under, as the date column holds it.
@@ -28,6 +34,38 @@
         public DateTime WhenFull
         {
             get { return When; }
+        }
+
+        /// <summary>
+        /// The hour with the largest sum among the hours that hold rows, or -1 while no row has been
+        /// folded into the hourly arrays. Of equal hours the earliest one wins.
+        /// </summary>
+        public int PeakHour
+        {
+            get
+            {
+                int peak = -1;
+                for (int h = 0; h < HoursInDay; h++)
+                {
+                    if (hrsAmt[h] == 0)
+                    {
+                        continue;
+                    }
+                    if (peak < 0 || hrsSum[h] > hrsSum[peak])
+                    {
+                        peak = h;
+                    }
+                }
+                return peak;
+            }
+        }
+
+        /// <summary>
+        /// Sum per receipt in the given hour, or 0 when the hour holds no receipts.
+        /// </summary>
+        public double AverageCheck(int hour)
+        {
+            return hrsChk[hour] > 0 ? hrsSum[hour] / hrsChk[hour] : 0;
         }
 
         public CashRegisterRecord()
@@ -53,6 +91,18 @@
         }
 
         /// <summary>
+        /// Folds one row into the hourly slot of its time. Amount is left as it is.
+        /// </summary>
+        public void AddToHours(CashRegisterRecord rec)
+        {
+            int hour = rec.When.Hour;
+            hrsSum[hour] += rec.Sum;
+            hrsArt[hour] += rec.Articles;
+            hrsAmt[hour]++;
+            hrsChk[hour] += rec.Checks;
+        }
+
+        /// <summary>
         /// Date of a POS "21" packet, such as "25.01.2009 10:00:00" or "2009-01-25 10:00:00".
         /// </summary>
         public void SetDate(string date)
@@ -74,7 +124,8 @@
         }
 
         /// <summary>
-        /// Adds sums, articles and receipts; the date is the first one that is set.
+        /// Adds sums, articles, receipts, Amount and the hourly arrays slot by slot; the date is the
+        /// first one that is set.
         /// </summary>
         public static CashRegisterRecord operator +(CashRegisterRecord r1, CashRegisterRecord r2)
         {
@@ -85,6 +136,14 @@
             result.Sum = r1.Sum + r2.Sum;
             result.Articles = r1.Articles + r2.Articles;
             result.Checks = r1.Checks + r2.Checks;
+            result.Amount = r1.Amount + r2.Amount;
+            for (int h = 0; h < HoursInDay; h++)
+            {
+                result.hrsSum[h] = r1.hrsSum[h] + r2.hrsSum[h];
+                result.hrsArt[h] = r1.hrsArt[h] + r2.hrsArt[h];
+                result.hrsAmt[h] = r1.hrsAmt[h] + r2.hrsAmt[h];
+                result.hrsChk[h] = r1.hrsChk[h] + r2.hrsChk[h];
+            }
             return result;
         }
     }
